The first time the food index opens does not recover if it is cut short. If filling a row fails partway, the next open puts a whole new set of rows under the leftover ones, so the same foods appear twice or more. If the panel is closed before the list has jumped to its top, that jump never happens on any later open. The next open should make up for whatever the first one missed: each food listed once, and the list starting at its top. Ordinary reopening should keep the rows and the scroll position the player left.

The first open does three things that must all happen once: it builds the rows, it sets hasOpen, and it starts LazySelectTop, which waits a frame and then puts scroRect at (0, 1). The code treats that as one step, but it can stop in two places. It can stop inside the build loop, before hasOpen is set, or between the frame that starts the coroutine and the frame that finishes it. Neither case is repaired by the next call to OpenIndex, and each leaves the list wrong in its own way.

The build comes first. Each pass produces an object, parents it to grid, calls ShowFood and only then adds the row to items. If ShowFood throws, hasOpen stays false, so the next OpenIndex takes the building branch again. That branch starts straight away with the loop over Constants.foodParam and never looks at what is already in grid or items. The row that failed is worse off still: it is a child of grid but is in no list, so nothing in items can lead back to it.

Take three foods A, B and C that all qualify for a row, with ShowFood failing on C the first time. Today the first open leaves items holding A and B, with three objects under grid. If the second open succeeds, items holds A, B, A, B, C and grid has six children, one of them the half-filled C. With the new behaviour the second open first destroys the three leftovers and empties items, then builds three rows, so items and grid both end at three.

The scroll reset has a quieter version of the same fault. By the time StartCoroutine runs, hasOpen is already true. Unity stops the coroutines of a game object that is deactivated and does not resume them when it is activated again. Closing probably just deactivates the panel, the mirror of the SetActive(true) in OpenIndex. So open, close and open again within one frame means LazySelectTop never gets past its yield, and the second open takes the hasOpen branch, which activates the object and asks for no scroll. The list then stays wherever the layout happens to put it.

For the scroll I want a flag, needSelectTop, that is set when the build completes and cleared only once the position has really been assigned. Both branches of OpenIndex then go through SelectTopIfNeeded, which starts the coroutine only while the flag is up. In the open, close, open case the flag is still true at the second open, so a fresh coroutine starts and finishes a frame later. On a normal reopen the flag is false and nothing is scheduled, so the player keeps the position they left. Scrolling to the top on every open would be shorter, but it would take that position away, and nothing here suggests it is unwanted.

I considered moving hasOpen = true into the coroutine instead of having a second flag. That would tie two different facts together: the rows exist, and the list has been scrolled. A close in the first frame would then send the next open back through the build branch and throw away perfectly good rows. Keeping hasOpen for the rows and needSelectTop for the scroll repairs each failure at its own cost.

For the rows, the choice is between resuming after the last good one and starting over. Resuming means remembering which foods are done and still dealing with the half-filled row. Starting over is simpler and gives the same order as a clean first open. ClearItems destroys every row in items and empties the list, and on a true first open it has nothing to do. For it to reach the failed row, that row has to be in items before ShowFood runs, so I add it first and fill it afterwards. I do not catch the exception: a broken food should stay as loud as it is now, and if it fails every time the panel still does not open, but the leftovers no longer pile up.

Destroy takes effect at the end of the current update, not at once, so for the rest of that frame the old rows still sit under grid beside the new ones. They are gone before rendering, and the deferred scroll runs a frame later, so it acts on the final set.

Two smaller cases need care. If a parent of the panel is inactive, StartCoroutine only logs an error, so SelectTopIfNeeded checks activeInHierarchy and leaves the flag up for a later open. If OpenIndex is called twice before the scroll has run, two coroutines can be waiting; the second finds the flag down and stops, so it cannot pull the list back after the player has begun to move it. Host code creates this panel through GuidePanel<IndexFood>, and no public member changes, so that keeps working.

A play mode test should pin three things. After a build that fails once and is retried, waiting a frame, grid has one child per listed food. After open, close and open in one frame, the vertical normalised position ends at 1 once the next frame has run. After a finished first open, scrolling down, closing and reopening leaves the position alone, which guards against the fix growing into a reset on every open.

@@ -2,7 +2,8 @@
  * Shows a scrolling list of foods, built once on first open from Constants.foodParam. Entries that
  * are values of cookMap or boxMap, or keys of cookFoodTypeMap, are left out. Later opens reuse the
  * rows. When GameData.lang differs from lastLang, they reload the static labels and each row's
- * name.
+ * name. If the first open is cut short, the next one makes up for it: rows left by a failed build
+ * are replaced, and a scroll to the top that never ran is run then.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 
     List<IndexFoodItem> items = new List<IndexFoodItem>();
 
+    // True from the end of the build until the list has really been scrolled to its top. It has to
+    // outlive a close, because deactivating the panel stops the coroutine that does the scrolling.
+    bool needSelectTop = false;
+
     public LangTextCls[] langTexts;
 
 	
@@ -33,8 +38,13 @@
                 }
             }
             gameObject.SetActive(true);
+            SelectTopIfNeeded();
         }
         else {
+            // Rows can only be here already if an earlier build failed before hasOpen was set.
+            // Building on top of them would list their foods twice.
+            ClearItems();
+
             foreach (KeyValuePair<Wuping, float[]> kvp in Constants.foodParam)
             {
                 // Because of these three checks, a food listed in any of the maps never gets a
@@ -52,8 +62,11 @@
                 GameObject itemObj = PrefabUtil.ProducePrefab(prefabObj);
                 itemObj.transform.SetParent(grid);
                 itemObj.transform.localScale = new Vector3(1, 1, 1);
-                itemObj.GetComponent<IndexFoodItem>().ShowFood(kvp.Key);
-                items.Add(itemObj.GetComponent<IndexFoodItem>());
+                // The row is listed before it is filled, so that ClearItems also reaches a row
+                // whose ShowFood failed.
+                IndexFoodItem item = itemObj.GetComponent<IndexFoodItem>();
+                items.Add(item);
+                item.ShowFood(kvp.Key);
             }
             // The labels are set after the rows are built. The rows have already fetched their
             // names inside ShowFood.
@@ -62,16 +75,41 @@
             hasOpen = true;
             gameObject.SetActive(true);
 
-            // The scroll reset is deferred one frame so it acts on the grid after the new rows
-            // have been laid out.
-            StartCoroutine(LazySelectTop());
+            needSelectTop = true;
+            SelectTopIfNeeded();
         }
 	}
 
     IEnumerator LazySelectTop()
     {
+        // The scroll reset is deferred one frame so it acts on the grid after the new rows have
+        // been laid out.
         yield return null;
+        if (!needSelectTop)
+        {
+            // Another open in the meantime has already done it.
+            yield break;
+        }
         scroRect.normalizedPosition = new Vector2(0, 1);
+        needSelectTop = false;
+    }
+
+    void SelectTopIfNeeded()
+    {
+        // A coroutine cannot start under an inactive parent. The flag then stays set for a later
+        // open.
+        if (needSelectTop && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(LazySelectTop());
+        }
+    }
+
+    void ClearItems()
+    {
+        foreach (IndexFoodItem item in items) {
+            Destroy(item.gameObject);
+        }
+        items.Clear();
     }
 
     public override  void CloseIndex()
